When a dialog is not set to hide itself on an answer, its buttons stay live while the chosen action runs. Confirmations whose "yes" saves to the server and only dismisses the dialog in the server callback can therefore start the same save twice if the user clicks again. Dialogs should be able to take a single answer: after the first click, further clicks do nothing and the buttons look disabled. The action should be able to allow another answer, for example after a failure. Dialogs that do not ask for this must behave as today.

Today a click on an answer goes through Select. If AutoHide is set, Select calls Dismiss first, which raises OnBack once thanks to the dismissed flag. It then invokes the option's OnSelected with the dialog. Nothing in Select looks at whether an answer was already chosen. The dismissed flag only protects the OnBack event. It does not protect the action, because Select calls option.OnSelected unconditionally after the AutoHide branch.

That matters most for dialogs that turn AutoHide off and dismiss from inside the action. The report and session removal paths in the program do exactly that: they call Server.SaveReportInfo or Server.SaveSessionInfo and only call dialog.Dismiss in the server callback. Between the click and the callback the dialog is still fully interactive. A second click on the same answer runs the save a second time. A click on the other answer runs that one too. The dialog has no notion of "an answer has been given", and each caller would have to build its own guard.

The need is a dialog-level option to accept one answer. That belongs in GuiDialog and not in each caller, because the dialog owns the buttons and the click routing. I want a new property on Args, LockOnSelect, defaulting to false. With it set, the first click locks the answers. Later clicks are ignored until the dialog is initialized again or the action explicitly unlocks it. The default is false because existing callers never asked for this. A caller or test that relies on an option running each time it is clicked without AutoHide keeps getting exactly that.

I considered making the lock automatic whenever AutoHide is false. That is tempting, because those dialogs are the ones exposed. But the exit warning sets AutoHide false and its "no" answer only calls d.Dismiss. Other dialogs may run actions that legitimately leave the dialog open and expect further answers. Silently changing that would be a behaviour change nobody asked for, so opting in is the safer shape.

The lock has two parts. A private locked flag is what Select actually checks. If it is true, Select returns before touching AutoHide or the action. If LockOnSelect is set, Select sets the lock before Dismiss and before invoking the action. That way even an action that somehow re-enters Select sees the lock. The second part is visual. A CanvasGroup on the options container gets its interactable turned off while locked. Unity's selectables respect a parent CanvasGroup's interactable, so the buttons should look and behave disabled. I am fairly sure GuiDialogItem is or wraps a Button, since it exposes onClick with AddListener, but the flag does not depend on that. If the items ignore the group, the flag alone still keeps the action from running twice.

For the group I fetch the CanvasGroup on the chosen container, or add one if there is none. A freshly added CanvasGroup has alpha 1, interactable true and raycasts blocked as usual, so it changes nothing for dialogs that never lock. I keep the group for the container picked in Initialize in a field. SetLocked then updates both the flag and the group in one place. A null check stays in SetLocked anyway, in case Unlock is called on a dialog that was never initialized.

Releasing the lock needs a public Unlock. A "yes" action whose server call fails should be able to let the user try again without rebuilding the dialog. Unlock does nothing once the dialog is dismissed. At that point the dialog is going away, and making its buttons live again would only invite a click on a closing dialog. I also expose IsLocked as a read-only property, so an action or a test can ask whether the answers are currently locked.

Initialize must reset the state, because the file already cares about reused dialogs: it clears the container and resets dismissed for that reason. Right after choosing the container and before clearing it, I fetch its group and call SetLocked(false). A reused dialog then starts unlocked, with an interactable group, whichever orientation it was locked under before. The container that is hidden for the new orientation may keep a non-interactable group from a previous run. It is inactive, though, and the next Initialize that picks it resets it.

One comment in Select becomes incomplete. It says that without AutoHide, clicking an option without an action does nothing. With LockOnSelect that click still takes the lock, so I extend the comment. The header comment and the class summary describe the click flow, so each gets a sentence about the optional lock. The Args property gets its own summary stating the default.

Edge cases. With both AutoHide and LockOnSelect, the first click locks, dismisses and runs the action. A second click before the overlay is hidden is ignored rather than running the action again. Today that second click would skip Dismiss, because dismissed is already set, but still run the action. If an action throws, the lock stays on. That seems right for a single-answer dialog: the user should not be able to fire the same failing action repeatedly unless the caller catches the error and calls Unlock. An option whose OnSelected is null still locks under LockOnSelect, which is consistent with "the first answer is the answer".

A concrete case is Args with AutoHide false, LockOnSelect true, and options "no" mapped to d => d.Dismiss() and "yes" mapped to a server save that dismisses in its callback. Under the present code, two quick clicks on "yes" invoke the save twice. The first callback raises OnBack, and the second callback's Dismiss returns early because dismissed is true. Under the new code the first click sets locked to true and the group's interactable to false, then starts the save. The second click returns at the locked check, so there is exactly one save and one OnBack.

A second case is the same Args without LockOnSelect, as every current caller builds it. Initialize calls SetLocked(false), and nothing else ever sets locked to true. The check in Select always passes, and the AutoHide and action behaviour is unchanged. Two clicks on "yes" still run the save twice, as before, because that dialog did not ask for the lock.

Tests should pin down four things. With LockOnSelect and AutoHide false, clicking the same item twice records one answer in a list like the one the existing dialog test fills. Clicking two different items also records only the first. After an action calls Unlock, a further click runs again, and Unlock after Dismiss leaves IsLocked true. Re-initializing a locked dialog clears IsLocked, and without LockOnSelect two clicks still record two answers. Select is private, so the tests probably go through the items' onClick, as the existing test likely does.

Nothing outside GuiDialog has to change. The new property has a default, Unlock and IsLocked are additions, and every existing construction of Args and every call to Dismiss compiles and behaves as before.

@@ -3,6 +3,8 @@
  * the orientation picks, clearing the container first so a reused dialog shows only the new
  * answers. A click goes through Select, which with AutoHide dismisses first and then runs the
  * option's action. Dismiss keeps a flag so the back event is raised at most once per Initialize.
+ * With LockOnSelect, the first click also locks the answers until Unlock or the next Initialize,
+ * so an action that is still running is not started a second time by another click.
  * As an overlay, the dialog is shown over the screen below it.
  */
 using System;
@@ -17,7 +19,8 @@
     /// <summary>
     /// A question over the current screen with a button for each answer. Choosing an answer
     /// runs its action; with AutoHide the dialog goes first, otherwise the action calls Dismiss
-    /// when it is done.
+    /// when it is done. A dialog can also lock its answers after the first choice, so that an
+    /// action waiting on the server is not started twice.
     /// </summary>
     public class GuiDialog : GuiScreen, IInitializable<GuiDialog.Args>
     {
@@ -45,6 +48,12 @@
             /// </summary>
             public bool AutoHide { get; set; } = true;
             public Orientation Orientation { get; set; } = Orientation.Horizontal;
+            /// <summary>
+            /// When true, the first answer locks the dialog: further clicks are ignored until the
+            /// dialog is initialized again or an action calls Unlock. Defaults to false, so every
+            /// click runs its action as before.
+            /// </summary>
+            public bool LockOnSelect { get; set; } = false;
             public List<Option> Options { get; } = new List<Option>();
 
             public void AddOption(string text, Action<GuiDialog> onSelected)
@@ -66,6 +75,8 @@
 
         private Args args = null;
         private bool dismissed = false;
+        private bool locked = false;
+        private CanvasGroup optionsGroup = null;
 
         public void Initialize(Args args)
         {
@@ -81,6 +92,9 @@
             optionsHorizontal.gameObject.SetActive(!vertical);
             optionsVertical.gameObject.SetActive(vertical);
             RectTransform container = vertical ? optionsVertical : optionsHorizontal;
+            // A reused dialog starts with its answers unlocked, whatever the last run left.
+            optionsGroup = GetOptionsGroup(container);
+            SetLocked(false);
             container.Clear();
             foreach (Args.Option option in args.Options)
             {
@@ -108,8 +122,39 @@
             EventManager.TriggerEvent(global::EventManager.Event.OnBack, this, false);
         }
 
+        /// <summary>
+        /// True while the answers are locked after a choice under LockOnSelect.
+        /// </summary>
+        public bool IsLocked => locked;
+
+        /// <summary>
+        /// Makes the answers clickable again after LockOnSelect locked them, for example when
+        /// the chosen action failed and the user may answer once more. Does nothing once the
+        /// dialog is dismissed.
+        /// </summary>
+        public void Unlock()
+        {
+            if (dismissed)
+            {
+                return;
+            }
+            SetLocked(false);
+        }
+
         private void Select(Args.Option option)
         {
+            // A click that arrives while the answers are locked belongs to an earlier choice
+            // whose action has not finished, so it is ignored.
+            if (locked)
+            {
+                return;
+            }
+            // The lock is taken before anything else runs, so even an action that leads back
+            // into Select cannot start twice.
+            if (args.LockOnSelect)
+            {
+                SetLocked(true);
+            }
             // With AutoHide, OnBack is raised before the action runs, so the action already finds
             // the dialog dismissed.
             if (args.AutoHide)
@@ -117,8 +162,29 @@
                 Dismiss();
             }
             // An option without an action only closes the dialog under AutoHide; without AutoHide,
-            // clicking it does nothing.
+            // clicking it does nothing beyond taking the lock under LockOnSelect.
             option.OnSelected?.Invoke(this);
+        }
+
+        private void SetLocked(bool value)
+        {
+            locked = value;
+            // The group makes the items look and behave disabled while locked; the flag alone
+            // already keeps Select from running an action twice.
+            if (optionsGroup != null)
+            {
+                optionsGroup.interactable = !value;
+            }
+        }
+
+        private static CanvasGroup GetOptionsGroup(RectTransform container)
+        {
+            CanvasGroup group = container.GetComponent<CanvasGroup>();
+            if (group == null)
+            {
+                group = container.gameObject.AddComponent<CanvasGroup>();
+            }
+            return group;
         }
 
         public override float Show(bool reset, bool refresh, IEnumerable<IGuiScreen> subscreens)
